The P.AMP and ATT chips carry a ▾ like the Bank chip, but a click only moves to the next step. AGC does the same. Going back one step means passing through every other setting on a live receiver. A click on P.AMP, ATT or AGC should open a menu of that setting's steps with the current one ticked, and choosing one should send it, even before the radio has reported a value. The mouse wheel should move one step per notch, stopping at the ends, and quick notches should add up. The bank menu must keep working as it does.

Three receive chips hold settings with more than two steps: preamp, attenuator and AGC. Each has a click handler that reads the last value from setShow and requests the next one round a ring. The preamp goes 0, 1, 2 and back to 0, AGC goes 1, 2, 3 and back to 1, and the attenuator takes the first entry in Att above the current value, or 0 when there is none. A ring only turns one way, so a small correction downward is the longest trip of all.

The labels make it worse. Both P.AMP and ATT are created with a ▾ in their text, and the Bank chip in the same method uses that mark for a real drop-down menu. An operator who has used the bank menu reasonably expects the same from its neighbours and instead changes the receiver with the first click.

Take the attenuator with steps 0, 6, 12 and 18, which is the example the present comment gives. At 12, an operator who wants 6 clicks once and gets 18, again and gets 0, and a third time to reach 6. Each of those is a real request to the radio. With a menu, the same operator clicks once, sees 12 dB ticked, picks 6 dB, and exactly one request with the value 6 goes out.

AGC behaves alike. From SLOW, value 3, the present handler sends 1, so reaching MID takes a detour through FAST. AGC has no ▾ in its text, but leaving it as the one chip that still cycles would give two behaviours side by side for the same sort of setting. I move it over as well and leave its text alone, because the label is probably rewritten elsewhere whenever the setting is read.

The bank code already contains nearly everything I need: an item per value with the value in Tag, an Opening handler that ticks the current one, registration in _stripPops, and a Show just below the chip. Copying that three more times would be poor, so I lift it into one method that takes the chip, the items, a way to read the current value and a way to act on a choice. The bank chip then uses it too, with the same item texts, the same request and the same rule that a negative current value ticks nothing.

I keep the foreach over IcomLanScope.Banks with its explicit int, rather than chaining a query onto the property, since that relies on nothing the present loop does not already rely on. The copied loop variable in the bank loop disappears, because a foreach variable is fresh in every pass and the closure in the shared method is safe without it.

Registration in _stripPops matters. The existing comment says the menu is kept there, apart from the panel controls that are disposed at the top of each build. The new menus go into the same collection, so they get whatever treatment the bank menu gets when the strip is rebuilt. I take it that DropScopeStripHooks disposes them, and that is worth confirming, but it is no different for three more entries.

Losing the quick click is a cost, so something has to replace it. The bank tooltip already promises that the wheel steps through the banks, and the same gesture suits these chips. A notch up takes the next higher step, a notch down the next lower, and both stop at the ends instead of wrapping. Jumping from 18 dB straight to no attenuation because of one notch too many would be unpleasant in the headphones. I also mark the wheel event as handled so that a panel behind the chip does not scroll with it.

The wheel brings a problem that clicking mostly hid. setShow changes only when the radio's value is read, and two notches can easily come before that. If the attenuator reads 0 and I count from setShow alone, the first notch sends 6 and the second also sends 6. So I remember the last step asked for per setting and count from it: the second notch then sends 12. The _onSetting handler forgets that value as soon as any read of the setting arrives, so the radio stays the authority.

That memory must not leak between radios. The strip is built again when the connected radio differs from the one it was built for, so I clear it early in the build, right after the old hooks are dropped. I use a concurrent dictionary because the reads may well arrive on a different thread from the wheel events. I would rather not make the correctness of this hinge on that, and it costs one more using line.

If the radio refuses a step and no read follows, the remembered value is wrong until the next read. The effect is small: the next notch counts from the refused step, and still sends only values from the list. The menu is unaffected, because its tick comes from setShow, so what it shows is always what was last read and not what was hoped for.

There is one deliberate difference before the first read. Today a click then does nothing, since there is no value to count from. A menu choice is absolute, so it needs no starting value: the menu opens with nothing ticked and sends what is picked. The wheel still needs a starting point and does nothing until there is one. An AGC value outside 1 to 3, say 0, also leaves the menu unticked, and a notch up from there gives 1, as a click does now.

For the steps themselves I offer exactly the values the present handlers can send. The preamp gets OFF, 1 and 2, and AGC gets FAST, MID and SLOW as 1, 2 and 3. The attenuator list comes from Att, with 0 added if it is missing, because the present fallback can send 0 whatever Att holds. I remove duplicates and sort, so the wheel's idea of next higher holds regardless of the order in Att. The list is read at build time, which is right as long as Att depends only on the connected radio, as the tooltip's wording suggests.

Tests should pin the choices down without a radio where possible. From 12 dB, a notch up gives 18 and a notch down gives 6; at 18 another notch up sends nothing. Two notches up from 0 with no read between them ask for 6 and then 12, and a read of 0 in between makes the second ask for 6. The menu should tick only the item equal to the last read value, and nothing when none has come. For the bank chip, the item texts, the tick and the requested bank should be what they are today.

@@ -5,8 +5,11 @@
  * tone and meters, and places them into the side panels and the strip. Most chips send a change
  * through IcomLanControl.Request and work out the next value from the last one read into setShow.
  * The method ends by subscribing to setting and meter reads, starting a 200 ms timer and drawing
- * the first state, so it must run again whenever the radio changes.
+ * the first state, so it must run again whenever the radio changes. The chips for the preamp, the
+ * attenuator, AGC and the memory bank do not work out a next value on a click: they drop a menu
+ * of their steps, and the mouse wheel moves through the steps one at a time.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
@@ -46,6 +49,8 @@
 		w.Side.Controls.Clear();
 		w.SideRight.Controls.Clear();
 		DropScopeStripHooks();
+		// A step asked of the previous radio must not be the starting point for this one.
+		_stepAsked.Clear();
 		// The radio model is read once here, and the feature table taken from it decides which
 		// chips exist below; a setting that IcomLanControl.Has rejects gets no control at all.
 		_stripRadio = IcomLanScope.Caps.Radio;
@@ -177,29 +182,10 @@
 			if (IcomLanScope.HasBanks)
 			{
 				_btnBank = Chip("Bank ▾", "The memory bank. Choosing one puts the radio in memory mode on its first channel in use; the mouse wheel steps through the banks.");
-				ContextMenuStrip bankMenu = new();
-				foreach (int letter in IcomLanScope.Banks)
-				{
-					// The bank number is copied so that each menu item's lambda requests its own
-					// bank.
-					int let = letter;
-					ToolStripMenuItem item = new("Bank " + let.ToString("00", CultureInfo.InvariantCulture)) { Tag = let };
-					item.Click += (_, _) => IcomLanScope.RequestBank(let);
-					bankMenu.Items.Add(item);
-				}
-				bankMenu.Opening += (_, e) =>
-				{
-					int cur = IcomLanScope.Bank;
-					// Each time the menu opens, only the item whose Tag equals the current bank is
-					// checked. A negative current bank leaves every item unchecked.
-					foreach (ToolStripItem item in bankMenu.Items) if (item is ToolStripMenuItem m) m.Checked = cur >= 0 && m.Tag is int t && t == cur;
-				};
-				// The menu is kept in _stripPops, apart from the panel controls disposed at the
-				// top of each build.
-				_stripPops.Add(bankMenu);
-				Button? bankKey = _btnBank;
-				bankKey.Click += (_, e) => bankMenu.Show(bankKey, new Point(0, bankKey.Height));
-				bankKey.MouseWheel += BankWheel;
+				List<(string Text, int Value)> banks = [];
+				foreach (int bank in IcomLanScope.Banks) banks.Add(("Bank " + bank.ToString("00", CultureInfo.InvariantCulture), bank));
+				PopBelow(_btnBank, banks, () => IcomLanScope.Bank, n => IcomLanScope.RequestBank(n));
+				_btnBank.MouseWheel += BankWheel;
 				bankRow = [.. bankRow.Append(_btnBank)];
 				ShowBankKey();
 			}
@@ -209,18 +195,13 @@
 		List<Control[]> vfoRows = [row1, row2, bankRow];
 		if (feat.VfoAB) vfoRows.Add(mainSub);
 		Frame("VFO", vfoRows.ToArray());
-		_btnPreamp = Chip("P.AMP ▾", "The preamp - the steps this radio has.");
-		_btnAtt = Chip("ATT ▾", "The attenuator - the steps this radio has.");
-		_btnAgc = Chip("AGC-MID", "AGC: FAST, MID, SLOW in turn.");
-		// AGC steps 1 to 2 to 3. Any other value, 3 included, goes back to 1, so FAST, MID and
-		// SLOW come round in turn.
-		_btnAgc.Click += (_, _) => { if (setShow.TryGetValue(RigSetting.AgcTimeConstant, out int v)) IcomLanControl.Request(RigSetting.AgcTimeConstant, v == 1 ? 2 : v == 2 ? 3 : 1); };
-		// Preamp steps 0 to 1 to 2. Any other value goes back to 0.
-		_btnPreamp.Click += (_, _) => { if (setShow.TryGetValue(RigSetting.Preamp, out int v)) IcomLanControl.Request(RigSetting.Preamp, v == 0 ? 1 : v == 1 ? 2 : 0); };
-		// The attenuator moves to the first step in Att above the current value, and to 0 when
-		// none is higher. With steps 0, 6, 12 and 18, a value of 12 goes to 18 and a value of 18
-		// goes to 0.
-		_btnAtt.Click += (_, _) => { if (setShow.TryGetValue(RigSetting.Attenuator, out int v)) IcomLanControl.Request(RigSetting.Attenuator, Att.FirstOrDefault(x => x > v, 0)); };
+		_btnPreamp = Chip("P.AMP ▾", "The preamp. Click for its steps; the mouse wheel moves one step at a time.");
+		_btnAtt = Chip("ATT ▾", "The attenuator. Click for the steps this radio has; the mouse wheel moves one step at a time.");
+		_btnAgc = Chip("AGC-MID", "AGC: FAST, MID or SLOW. Click to choose; the mouse wheel moves one step at a time.");
+		StepChip(_btnPreamp, RigSetting.Preamp, [("OFF", 0), ("P.AMP 1", 1), ("P.AMP 2", 2)]);
+		// 0 is always offered, whether or not Att lists it, so the attenuator can be taken out.
+		StepChip(_btnAtt, RigSetting.Attenuator, [.. Att.Prepend(0).Distinct().OrderBy(x => x).Select(x => (x == 0 ? "OFF" : x + " dB", x))]);
+		StepChip(_btnAgc, RigSetting.AgcTimeConstant, [("FAST", 1), ("MID", 2), ("SLOW", 3)]);
 		List<Control> levels = [_btnPreamp, _btnAtt];
 		if (IcomLanControl.Has(RigSetting.IpPlus))
 			levels.Add(TogChip(RigSetting.IpPlus, "IP+", "IP Plus: better intermodulation at a little less sensitivity."));
@@ -416,7 +397,9 @@
 		// Every setting read is stored in setShow before IcomLanSet shows it, and the click
 		// handlers above read their current values from setShow. Both handlers are kept in fields,
 		// not as bare lambdas.
-		_onSetting = (s, v) => { setShow[s] = v; IcomLanSet(s, v); };
+		// A read also ends the wait for a step asked for by StepChip: from here on the radio's own
+		// value counts again.
+		_onSetting = (s, v) => { setShow[s] = v; _stepAsked.TryRemove(s, out _); IcomLanSet(s, v); };
 		IcomLanControl.Read += _onSetting;
 		_onMeter = (m, v) => MeterShow(m, v);
 		IcomLanControl.MeterRead += _onMeter;
@@ -431,5 +414,59 @@
 		ShowRigFreq(false);
 		LayoutScopeHeader();
 	}
+
+	/// <summary>The step last asked of the radio for a setting, kept until that setting is read again.</summary>
+	private readonly ConcurrentDictionary<RigSetting, int> _stepAsked = new();
+
+	/// <summary>
+	/// Gives a chip a menu that drops down below it on a click. The item whose value equals
+	/// current is checked each time the menu opens; a negative current leaves all unchecked.
+	/// </summary>
+	private void PopBelow(Button chip, IEnumerable<(string Text, int Value)> items, Func<int> current, Action<int> choose)
+	{
+		ContextMenuStrip menu = new();
+		foreach ((string text, int value) in items)
+		{
+			ToolStripMenuItem item = new(text) { Tag = value };
+			item.Click += (_, _) => choose(value);
+			menu.Items.Add(item);
+		}
+		menu.Opening += (_, _) =>
+		{
+			int cur = current();
+			foreach (ToolStripItem item in menu.Items) if (item is ToolStripMenuItem m) m.Checked = cur >= 0 && m.Tag is int t && t == cur;
+		};
+		// The menu is kept in _stripPops, apart from the panel controls disposed at the top of
+		// each build.
+		_stripPops.Add(menu);
+		chip.Click += (_, _) => menu.Show(chip, new Point(0, chip.Height));
+	}
+
+	/// <summary>
+	/// Lets a chip choose among the steps of a setting: from a menu, or one step per notch of the
+	/// mouse wheel, up for the next higher value. The wheel stops at the first and last step.
+	/// </summary>
+	private void StepChip(Button chip, RigSetting setting, (string Text, int Value)[] steps)
+	{
+		PopBelow(chip, steps, () => setShow.TryGetValue(setting, out int v) ? v : -1, v => AskStep(setting, v));
+		int[] order = [.. steps.Select(s => s.Value).OrderBy(v => v)];
+		chip.MouseWheel += (_, e) =>
+		{
+			// Handled, so that a panel behind the chip does not scroll as well.
+			if (e is HandledMouseEventArgs h) h.Handled = true;
+			// Quick notches come before the radio is read again, so a step already asked for goes
+			// before the value in setShow. With neither there is nothing to count from.
+			if (e.Delta == 0 || (!_stepAsked.TryGetValue(setting, out int at) && !setShow.TryGetValue(setting, out at))) return;
+			int next = e.Delta > 0 ? order.FirstOrDefault(x => x > at, at) : order.LastOrDefault(x => x < at, at);
+			if (next != at) AskStep(setting, next);
+		};
+	}
+
+	private void AskStep(RigSetting setting, int value)
+	{
+		// Noted before the request, so that the read that answers it always finds it to remove.
+		_stepAsked[setting] = value;
+		IcomLanControl.Request(setting, value);
+	}
 }
 }
